The last name screen lets people confirm a name they have not touched. When the name is optional, nothing on the screen controls the confirm button, and when it is mandatory any non-blank text is enough, so resubmitting the current name is always possible. Screens that open the editor should be able to ask for a real change by passing a boolean extra named RequiresChangeExtra. Confirm is then available only while the name differs from the one the screen opened with, ignoring surrounding spaces. The mandatory rule still applies alongside it, and callers that leave the extra out see no difference.

Confirm is governed by a single rule today, written out twice. One copy runs after the stored name is pushed into the fragment, the other after typed text has been copied to ViewModel.LastName. Both look at IsMandatory and, if it is set, enable the button when the text is not null, empty or whitespace. If it is not set, neither copy touches the button at all.

That rule answers whether there is a name, but never whether the name is new. Take a mandatory edit opened with "Smith". The stored name is "Smith", it is not whitespace, so confirm is enabled before the user has typed anything. Pressing it sends the same name again. A DoesNeedVerificationExtra also travels with this screen, so a pointless confirm may well start a pointless verification, though what the view model does on submit still has to be checked.

Not every caller wants this blocked. A flow that asks someone to review and confirm a prefilled name needs an unchanged name to go through, and I cannot tell from the activity which flow opened it. So the behaviour has to be requested. The screen already takes its options as intent extras with public static names, and one more boolean of the same kind fits. Its absence reads as false, which keeps existing callers where they are.

The next question is what to compare against. I could remember the first LastName the view model reports, but that depends on when the view model is filled, and a value captured too early would be null or empty. The intent already holds the answer: EditLastNameParameterReader reads the name from LastNameExtra, so the activity can read the same extra and get the name the screen was opened with. The intent should also come back if Android recreates the activity, whereas a captured field could end up holding a half-edited name.

I prefer small properties over fields filled during setup. Fields would make the result depend on the setup step running before the first binding update, which is probably true but is an ordering I don't need to rely on. Reading two extras per keystroke is cheap for a screen with one text box.

With a second condition in play, keeping two copies of the rule would be asking for them to drift. I want one method that takes the text to judge and sets the button, called from both places. Each keeps its own source: the binding path passes the stored LastName, and the typing path passes the raw text, which may be null. The mandatory check has to keep treating null as blank, and IsNullOrWhiteSpace does that.

The two rules combine with a logical and, each one counting as satisfied when it is not in force. If neither is in force, the method returns without assigning Enabled, because that is what happens now for an optional name, and setting it to true there could override a state chosen elsewhere. If there is no view model it also returns early. Today a missing view model makes IsMandatory fall back to false, so the button is left alone in that case too. For the new rule this matters more: without the early return, a missing view model would look like an empty name, differ from "Smith", and enable confirm.

The comparison trims both sides. Adding a trailing space to "Smith" is not a change anyone means to make, and a rule that could be satisfied that way would be weak. Beyond that it is ordinal, so "smith" corrected to "Smith" does count as a change; fixing capitals is a perfectly good reason to open this screen. The trimming is only for the comparison. What is stored in LastName remains the text as typed.

Working through values, with a mandatory name, the new extra true and an opening name of "Smith": the stored "Smith" enables confirm under the present lines and disables it under the new ones. Typing "Smith " also enables it today and leaves it disabled afterwards. Typing "Smythe" enables it in both. Clearing the box to "" disables it in both, since the name has changed but the mandatory rule fails.

An optional name behaves differently on the last of those. Clearing "Smith" to "" is a real change, so with the extra set confirm becomes available, which is right if the user is allowed to remove the name. If the screen opens without a last name, the missing extra is null and is treated as empty, so confirm stays off until something other than spaces is typed. Typing the old name back in turns it off again, because the check always goes back to the opening value and keeps no "was edited" flag.

A rejected submission needs no special handling. The text still differs from the opening name, so as far as this rule goes the user can try again. If the screen stayed open after a successful save, the opening name would be out of date, but I expect success to close it; that is worth confirming. The callers that open the editor also have to start passing the extra before anyone benefits, and that is separate work, since until then the screen behaves as it does now.

Tests should pin the defaults first: without the extra, a mandatory "Smith" enables confirm, a mandatory "  " disables it, and an optional name leaves the button's state alone. With the extra, they should cover the unchanged name, the name with a trailing space, a change of case only, a different name, a return to the opening name, and an emptied box in both the mandatory and the optional variant. The check should run both through a view-model update and through typed text, as those are the two routes into the rule. The summary at the top of the file describes only the mandatory condition, so it has to mention the new one as well.

@@ -3,8 +3,9 @@
  * EditLastNameViewModel. The fragment is looked up or created in OnStart. Text typed into it
  * resets the view model's indicators and is stored as LastName. View-model property changes go
  * back to the fragment through the Set* helpers, which UpdateBindings also calls together. When
- * IsMandatory is set, confirm is enabled only while the last name holds non-whitespace text, and
- * confirm and cancel run view-model commands without awaiting them.
+ * IsMandatory is set, confirm is enabled only while the last name holds non-whitespace text. When
+ * the caller passes RequiresChangeExtra, confirm is also held back until the last name differs from
+ * the one the screen opened with. Confirm and cancel run view-model commands without awaiting them.
  */
 using System;
 using Android.App;
@@ -31,6 +32,11 @@
         public static string FirstNameExtra = "FirstNameExtra";
         public static string IsMandatoryExtra = "IsMandatoryExtra";
         public static string DoesNeedVerificationExtra = "DoesNeedVerificationExtra";
+        /// <summary>
+        /// Optional boolean extra. When true, confirm is available only while the last name differs
+        /// from the one passed in LastNameExtra. Leaving it out is the same as passing false.
+        /// </summary>
+        public static string RequiresChangeExtra = "RequiresChangeExtra";
 
         TextView _editLastNameTitleTextView;
         LastNameFragment _lastNameFragment;
@@ -48,6 +54,11 @@
         protected override int LayoutId => Resource.Layout.activity_edit_last_name;
         protected override int? LoaderAnimationId => Resource.Id.toplevel_content_loader;
 
+        // Both are read from the intent on demand, so they do not depend on when the view model is
+        // filled or on the order of the setup steps.
+        bool RequiresChange => Intent?.GetBooleanExtra(RequiresChangeExtra, false) ?? false;
+        string OpeningLastName => Intent?.GetStringExtra(LastNameExtra) ?? string.Empty;
+
         public EditLastNameActivity()
         {
         }
@@ -149,12 +160,8 @@
         {
             _lastNameFragment?.SetLastNameEditText(ViewModel?.LastName ?? string.Empty);
 
-            // For mandatory entry, confirm follows the stored name: "Smith" enables it, while "  "
-            // or empty disables it.
-            if ((ViewModel?.IsMandatory ?? false) && _confirmButton is not null)
-            {
-                _confirmButton.Enabled = !string.IsNullOrWhiteSpace(ViewModel?.LastName);
-            }
+            // Here confirm follows the stored name.
+            UpdateConfirmButton(ViewModel?.LastName);
         }
 
         protected override void SubscribeToViewEvents()
@@ -210,12 +217,8 @@
                 ViewModel.LastName = text ?? string.Empty;
             }
 
-            // Uses the raw text rather than the stored LastName; null text counts as whitespace
-            // and disables confirm.
-            if ((ViewModel?.IsMandatory ?? false) && _confirmButton is not null)
-            {
-                _confirmButton.Enabled = !string.IsNullOrWhiteSpace(text);
-            }
+            // Uses the raw text rather than the stored LastName; null text counts as empty.
+            UpdateConfirmButton(text);
         }
 
         void ConfirmButtonOnClick(object sender, EventArgs e)
@@ -232,6 +235,43 @@
             ViewModel?.CancelCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
+        /// <summary>
+        /// Enables or disables confirm for the given last name. A mandatory name must hold
+        /// non-whitespace text, and a required change must differ from the opening name; when both
+        /// apply, both must be met.
+        /// </summary>
+        void UpdateConfirmButton(string lastName)
+        {
+            // Without a view model the name is unknown, so the button is left as it is.
+            if (ViewModel is null || _confirmButton is null)
+            {
+                return;
+            }
+
+            bool isMandatory = ViewModel?.IsMandatory ?? false;
+            bool requiresChange = RequiresChange;
+
+            // With neither rule in force the button state is not managed here.
+            if (!isMandatory && !requiresChange)
+            {
+                return;
+            }
+
+            // "Smith" satisfies the mandatory rule, while "  " or empty does not.
+            bool isFilledIn = !isMandatory || !string.IsNullOrWhiteSpace(lastName);
+            bool isChanged = !requiresChange || DiffersFromOpeningLastName(lastName);
+
+            _confirmButton.Enabled = isFilledIn && isChanged;
+        }
+
+        bool DiffersFromOpeningLastName(string lastName)
+        {
+            // Surrounding spaces do not count as a change, but a different case does.
+            string current = (lastName ?? string.Empty).Trim();
+
+            return !string.Equals(current, OpeningLastName.Trim(), StringComparison.Ordinal);
+        }
+
         void LoadFragment()
         {
             // Reuses a fragment already registered under LastNameTag and creates a new one only
